When a timeline's last activity is later than the recorded update start, the update asks the source for a range that ends before it begins. Such an update should read nothing from the source and still complete its flush, with no entries. All other updates should behave as they do now.

UpdateAsync passes lastActivityUtcTime to the source as the lower bound and updateState.UpdateStartUtcTime as the upper bound, and nothing compares the two. The upper bound is fixed earlier, in BeforeUpdateAsync, while the lower one arrives with the later call. Activity recorded in between, or a device clock that is set back, can therefore put the lower bound past the upper one. The source then gets a backwards range, and whatever it makes of that goes straight to the writer.

No moment lies inside such a range, so the only sensible result is an empty array. I decide that here because this method is where the two bounds meet. Swapping them would read a period after the update start, which this update is not meant to cover. Lowering the last activity to the start would still query one instant, and it would blur the value the writer receives. Returning early would skip FlushAsync and leave the prepared state unflushed, so I keep the flush and pass it the same state, last activity and token as today.

Take an update start of 10:00. With a last activity of 10:05, the present code queries from 10:05 to 10:00; afterwards the source is not called and the writer gets zero entries. With a last activity of 09:30, the query runs from 09:30 to 10:00 both before and after. Equal times still go to the source, since one instant is a valid range. A null last activity also still does, because a lifted greater-than comparison with null is false.

A test should pin down the 10:05 case, with no query and exactly one flush of an empty array, plus the equal, earlier and null cases, each with one query whose results reach the writer. It remains to be checked that the writer accepts an empty array, which it probably does, since a quiet period would produce one too. The comment at the top of the file describes the update sequence, so it has to mention this case as well.

@@ -3,7 +3,8 @@
  * source, a writer and an invalidator passed into the constructor. Invalidation combines the
  * caller's tracked schemas with the three schemas this timeline owns. An update is two calls in
  * order: BeforeUpdateAsync has the writer prepare a state, and UpdateAsync then queries the source
- * with that state and hands the results back to the writer to flush.
+ * with that state and hands the results back to the writer to flush. When the last activity is
+ * later than the update start there is no range to query, and the writer flushes an empty array.
  */
 using System.Linq;
 using System.Threading;
@@ -60,9 +61,20 @@
         public async Task UpdateAsync(IQueryableTimelineUpdateState updateState, System.DateTime? lastActivityUtcTime, CancellationToken cancellationToken)
         {
             // The query range runs from lastActivityUtcTime, which may be null, to the start time
-            // captured in BeforeUpdateAsync; ToArray runs the whole query before the flush starts,
-            // so the writer gets a complete array.
-            object[] dict = _timelineSource.Query(updateState, lastActivityUtcTime, updateState.UpdateStartUtcTime, cancellationToken).ToArray();
+            // captured in BeforeUpdateAsync. A last activity later than that start leaves no range
+            // to read, so the source is not asked and the writer flushes an empty array.
+            object[] dict;
+            if (lastActivityUtcTime > updateState.UpdateStartUtcTime)
+            {
+                dict = new object[0];
+            }
+            else
+            {
+                // ToArray runs the whole query before the flush starts, so the writer gets a
+                // complete array. Equal times and a null last activity are queried as well.
+                dict = _timelineSource.Query(updateState, lastActivityUtcTime, updateState.UpdateStartUtcTime, cancellationToken).ToArray();
+            }
+
             await _timelineWriter.FlushAsync(updateState, lastActivityUtcTime, dict, cancellationToken)
                 .ConfigureAwait(false);
         }
